The connection-level receive window that a session grants at startup is always enlarged by the same amount it advertises as the initial window for each stream, so neither can be tuned alone. Let the session take a separate amount for the connection window. Sessions that do not set it must send exactly what they send today, and an amount that HTTP/2 cannot carry should be refused.

SendPreface uses initialWindowSize for two different things. It goes into the SETTINGS frame, where it is the window each stream starts with, and it then goes into the ics200kn frame as the increase of the connection window, which receiveWindow follows. HTTP/2 treats these as independent limits, but here one number drives both. Somebody who wants small stream windows to bound buffering also gets a small connection window, and somebody who wants to hold down the total amount in flight has to shrink every stream too.

I add a second value, connectionWindowIncrement, and use it only for the ics200kn frame and the receiveWindow sum. I express it as an increment and not as a target size because the increment is what the frame carries and what the present code adds, so the fallback to initialWindowSize stays exact. Zero means that nothing was chosen. It is a safe marker, since a window increase of zero is a protocol error and nobody can sensibly ask for one. Changing the 2097152 default or deriving the connection window from maxConcurrentStreams would alter what existing sessions send, which is not wanted.

With the defaults nothing moves: the increase is 2097152 and receiveWindow goes from 65535 to 2162687, before and after. Take initialWindowSize 65536 with a wanted connection increase of 1048576. Today there is no way to say that; the increase is 65536 and receiveWindow ends at 131071. With the new value set, SETTINGS still says 65536, the increase is 1048576 and receiveWindow ends at 1114111. It is important that the frame and the sum read the same local value, or our accounting would drift from what the server believes it may send.

The upper bound matters as well. A flow-control window may not exceed 2147483647, and the connection starts at 65535, so the largest legal increase is 2147418112. Anything above that would also wrap the int sum. I reject negative and larger values in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not as a connection error from the server. A large initialWindowSize used through the fallback behaves as it does now; I leave that path alone. The value only matters when the preface is written, so setting it later has no effect on that connection, and the comment says so.

The owning connection probably needs its own way to pass this value down before anyone outside can use it; that is separate work. I still have to check that whatever replenishes receiveWindow later does not assume it started from initialWindowSize. Tests should pin the default bytes and the 2162687 total, the 65536 and 1048576 case with both frames inspected, a return to the fallback after setting 0, acceptance of 2147418112, and refusal of -1 and 2147418113.

@@ -41,6 +41,15 @@
         private int windowUpdateThreshold = 32768;
         public int receiveWindow = 65535;
         public int sendWindow = 65535;
+        /// <summary>
+        /// A flow-control window may not pass 2147483647, and the connection window starts at 65535.
+        /// </summary>
+        private const int MaxConnectionWindowIncrement = int.MaxValue - 65535;
+        /// <summary>
+        /// Amount SendPreface adds to the connection window; 0 means initialWindowSize is used. It is
+        /// a configured value, so Reset keeps it.
+        /// </summary>
+        private int connectionWindowIncrement = 0;
         private String sensitiveHeaders = "";
 
         internal Http2Session(ics200j9 owner)
@@ -164,11 +173,28 @@
             return prefaceSent;
         }
 
+        public int GetConnectionWindowIncrement()
+        {
+            return connectionWindowIncrement;
+        }
+
+        /// <summary>
+        /// Takes effect at the next SendPreface. Pass 0 to follow initialWindowSize again.
+        /// </summary>
+        public void SetConnectionWindowIncrement(int value)
+        {
+            if (value < 0 || value > MaxConnectionWindowIncrement)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            connectionWindowIncrement = value;
+        }
+
         /// <summary>
         /// The order is fixed: the client preface string goes first, then SETTINGS with
         /// maxConcurrentStreams and initialWindowSize, then the ics200kn frame carrying
-        /// initialWindowSize. receiveWindow grows by that amount, from 65535 to 2162687 with the
-        /// defaults.
+        /// connectionWindowIncrement, or initialWindowSize while that is 0. receiveWindow grows by
+        /// the amount sent, from 65535 to 2162687 with the defaults.
         /// </summary>
         public void SendPreface()
         {
@@ -177,10 +203,11 @@
             settings.SetMaxConcurrentStreams(maxConcurrentStreams);
             settings.SetInitialWindowSize(initialWindowSize);
             Write(settings.Serialize());
+            int increment = connectionWindowIncrement > 0 ? connectionWindowIncrement : initialWindowSize;
             ics200kn windowUpdate = new ics200kn();
-            windowUpdate.a(initialWindowSize);
+            windowUpdate.a(increment);
             Write(windowUpdate.Serialize());
-            receiveWindow = receiveWindow + initialWindowSize;
+            receiveWindow = receiveWindow + increment;
             prefaceSent = true;
         }
 
